When a character template has a socket linked to another socket that the template does not contain, loading drops the link without a word. The character comes back looking healthy, and the only sign is a part that never follows the one it should match. A misspelt id in the tuning is therefore very hard to find.

After loading, it should be possible to ask a character which sockets its links wanted but did not find, and which sockets wanted them, as data and as readable text. Such templates must keep loading as they do today, and the stored JSON must not change.

The gap starts in GetSocket. It looks the combined id up in sockets, ignores whether TryGetValue succeeded, and returns whatever came out, which is null on a miss. That is a reasonable contract for a general lookup, and the comment above it says as much. The trouble is that the same lookup also serves linking, where a miss means that the template contradicts itself.

Linking happens in FixSockets, which walks the sockets and calls FixSocket on each with the character as argument. On the socket side I know of the assignment associated = character.GetSocket(associated.socketId), which probably sits in FixSocket. On a miss it overwrites the placeholder that carried the wanted id with null. From then on the socket looks exactly like one that never had a link, so the information has to be caught during the lookup or it is gone.

That rules out checking afterwards. A pass over the sockets once FixSockets is done would find nulls and could not tell a lost link from an absent one. A pass beforehand would need to read each socket's association from outside, which ties this class to the socket's internals. GetSocket already receives the wanted id, and FixSockets already knows which socket is being worked on, so between them they hold both halves of the report.

So I let FixSockets remember the key of the socket it is linking, and GetSocket note a miss only while such a key is set. Outside linking the key is null, and an unknown id stays the ordinary null answer it is now. This matters because GetSocket is public, and code that merely probes for an optional socket should not fill a list of template faults.

I considered throwing from the load instead. It would be louder, but templates with a dangling link load today and may well be in use, and the generator passes its template tuning straight to CombinedCharacterData.Load. Turning a cosmetic fault into a failure there is a decision for the caller, who can make it once the facts are available. Writing to a log from here is no better, since nothing around these lines shows a logging convention to follow.

For the shape of the report I group by the missing socket and not by the link. If one id is wrong, several sockets may point at it, and whoever fixes the tuning wants one entry with all the sockets that ask for it. MissingCharacterSocket holds the id and the keys of those sockets. The character keeps these in a sorted dictionary by id, so the report comes out ordered by id and not by discovery.

Take a template with sockets keyed head and face, both linked to hat, and no hat entry. Today GetSocket is asked for hat twice, returns null twice, and nothing remains to tell. With the new lines the sockets are linked in the order face, head. The first miss creates the entry for hat and records face, and the second finds that entry and adds head. MissingSockets then has a Count of 1, and the description reads "hat wanted by face, head" followed by a line break. Both lookups still return null, so the sockets end up as they do now.

Take the same template with a hat socket present. TryGetValue succeeds, the condition in GetSocket is false before the linking key is even considered, and the found socket is returned. MissingSockets stays empty and the description appends nothing. A caller can therefore use the Count, or the length of the text, as its check without any separate flag.

A socket may ask for the same missing id more than once while it is being linked. Repeating its key in the report would only be noise, so AddWantedBy skips a key it already holds. A linear search is fine here, because the list only ever contains the sockets that share one broken target.

If FixSocket throws part way through, the key must not stay set, or later lookups on a character that somebody kept hold of would be recorded as links of the wrong socket. A finally block resets it. The exception itself still passes through untouched. A null entry among the sockets still fails at the FixSocket call just as it does now; I leave that alone, since it is a different fault from a link with no target.

The walk changes from the values to the key and value pairs, because I need the key. Both enumerate the dictionary in the same order, so sockets are linked in the same sequence as before. That is worth preserving, since linking might touch state that depends on it. The loop still does not alter sockets while it enumerates them; the notes go into a separate dictionary.

The stored format is safe because CombinedCharacterData is marked with MemberSerialization.OptIn, so only members carrying JsonProperty are written or read. I leave that attribute off the new members. The report describes one load, and saving it would only let it go stale against the sockets it talks about. The wanted-by list is handed out through AsReadOnly, and the Values collection of a sorted dictionary refuses additions from outside, so callers can read the report but not rewrite it.

A few comments have to move with the behaviour. The class summary says that Load links the sockets to each other, which is true but leaves out that some links may lead nowhere, and the comment on GetSocket should mention the note taken during linking. Load and ReadJson also deserve a sentence each, because those are the places where somebody meets a character with broken links and would wonder where to look. Their signatures and bodies need nothing.

Tests should pin down a few things. A template with two sockets linked to one absent id gives a single entry naming both, and still loads. A template with all its links intact gives an empty report. A GetSocket call for an unknown id after loading returns null and leaves the report as it was, which guards the reset of the linking key. I would also serialize a character that has a broken link and check that no new property appears in the JSON. It still has to be checked that FixSocket resolves every kind of link through GetSocket, because a link resolved some other way would not be noticed here.

@@ -19,6 +19,44 @@
         void OnNewSocketAttachment(object sender, CharacterSocket newPart);
     }
 
+    /// <summary>
+    /// A socket that other sockets of a character link to but the character does not have.
+    /// </summary>
+    public class MissingCharacterSocket
+    {
+        readonly string id;
+        readonly List<string> wantedBy = new List<string>();
+
+        internal MissingCharacterSocket(string id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// The combined id the links ask for.
+        /// </summary>
+        public string Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// The keys of the sockets whose links ask for it, in the order they were linked.
+        /// </summary>
+        public IList<string> WantedBy
+        {
+            get { return wantedBy.AsReadOnly(); }
+        }
+
+        internal void AddWantedBy(string socketKey)
+        {
+            if (!wantedBy.Contains(socketKey))
+            {
+                wantedBy.Add(socketKey);
+            }
+        }
+    }
+
     public enum NameRegion
     {
     }
@@ -79,7 +117,8 @@
 
     /// <summary>
     /// A character being built: its rank, skin colour and role, which filter the parts chosen, and
-    /// its sockets by combined id. Load links the sockets to the character and to each other.
+    /// its sockets by combined id. Load links the sockets to the character and to each other, and
+    /// notes in MissingSockets the links that lead nowhere.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CombinedCharacterData
@@ -99,16 +138,49 @@
         public TeamTextureWranglerData textures;
         public hhRandom random = new hhRandom();
 
-        /// <summary>
-        /// Null for an unknown socket.
+        readonly SortedDictionary<string, MissingCharacterSocket> missingSockets = new SortedDictionary<string, MissingCharacterSocket>();
+        // Key of the socket being linked; null when no linking is going on.
+        string linkingSocket;
+
+        /// <summary>
+        /// The sockets that links asked for in vain during loading, by id. Empty for a sound template.
+        /// </summary>
+        public ICollection<MissingCharacterSocket> MissingSockets
+        {
+            get { return missingSockets.Values; }
+        }
+
+        /// <summary>
+        /// Appends one line for each missing socket, or nothing for a sound template.
+        /// </summary>
+        public void DescribeMissingSockets(StringBuilder builder)
+        {
+            foreach (MissingCharacterSocket missing in missingSockets.Values)
+            {
+                builder.Append(missing.Id);
+                builder.Append(" wanted by ");
+                builder.Append(string.Join(", ", missing.WantedBy));
+                builder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Null for an unknown socket, which is also noted in MissingSockets during linking.
         /// </summary>
         public CharacterSocket GetSocket(CharacterSocketIdentifier socketId)
         {
+            string key = socketId.combinedId();
             CharacterSocket socket;
-            sockets.TryGetValue(socketId.combinedId(), out socket);
+            if (!sockets.TryGetValue(key, out socket) && linkingSocket != null)
+            {
+                NoteMissingSocket(key);
+            }
             return socket;
         }
 
+        /// <summary>
+        /// A link to a socket the template lacks does not stop the load; see MissingSockets.
+        /// </summary>
         public static CombinedCharacterData Load(string json, TeamTextureWranglerData textures, CharacterAssetWranglerData wrangler)
         {
             CombinedCharacterData data = JsonConvert.DeserializeObject<CombinedCharacterData>(json);
@@ -118,6 +190,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Links the sockets and fills MissingSockets as Load does.
+        /// </summary>
         public static CombinedCharacterData ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.PropertyName)
@@ -132,11 +207,30 @@
             return data;
         }
 
+        void NoteMissingSocket(string key)
+        {
+            MissingCharacterSocket missing;
+            if (!missingSockets.TryGetValue(key, out missing))
+            {
+                missing = new MissingCharacterSocket(key);
+                missingSockets.Add(key, missing);
+            }
+            missing.AddWantedBy(linkingSocket);
+        }
+
         void FixSockets()
         {
-            foreach (CharacterSocket socket in sockets.Values)
-            {
-                socket.FixSocket(this);
+            try
+            {
+                foreach (KeyValuePair<string, CharacterSocket> entry in sockets)
+                {
+                    linkingSocket = entry.Key;
+                    entry.Value.FixSocket(this);
+                }
+            }
+            finally
+            {
+                linkingSocket = null;
             }
         }
     }
